The result screen always makes the player sit through the whole score count-up before the final number shows. At a few hundred points that is quick, but a score in the thousands climbs by only tens per frame. There is no way to hurry it. A tap or click during the count-up should jump straight to the final score and drop the remaining coins in one small burst, capped so a huge score does not spawn a flood of coins at once. The save, record and coin-total behaviour must not change.

Today `Update` drives the whole result display. Each frame it returns early once `dropCount >= scoreValue`. Otherwise it adds a step that grows with the count: 1 up to 50, then `Random.Range(2, 5)`, `(5, 8)`, `(11, 20)`, and `(21, 50)` above 1000. It clamps to `scoreValue`, writes the count as a five-digit string, and maybe instantiates a coin. Nothing in the class listens for input, so the only way to reach the final number is to wait for the count to get there.

The wait is real. Past 1000 the step is at most 49 per frame, and the slower bands below it take their own frames first. A score of a few thousand therefore takes a noticeable stretch of frames, and a returning player who only wants to see the number and move on has no shortcut. The high-score check, the native report and the coin total are all settled in `Start`. So skipping the animation touches presentation only. It cannot affect what gets saved, and that makes it safe to add here.

The natural trigger is a fresh press: `Input.GetMouseButtonDown(0)`, plus any touch in `TouchPhase.Began`. Unity normally turns touches into mouse presses. I still check touches directly so the skip keeps working if mouse simulation is switched off. I use press-begin events, not "is held", so a finger still on the screen when the scene loads does not skip the animation at once. Only a new tap does. If both the mouse check and the touch loop fire in the same frame, that is harmless: the skip returns early, and on the next frame the `dropCount >= scoreValue` guard stops everything.

The skip check goes right after that existing guard and before the step logic, so a frame either counts up or skips, never both. Putting it after the guard also means taps on a finished screen do nothing here. Other scripts on the result screen, probably retry or menu buttons, keep getting those taps as before. A tap during the count-up might also reach such a button. That still has to be checked in the scene, but it is the same situation the screen already has for any tap.

Skipping means setting `dropCount` to `scoreValue`, writing the text, and dropping the coins the player would have seen. I won't drop one coin per remaining point. At a count of 1200 with a final score of 3000 that would be 1800 instantiations in one frame, far worse than the animation being skipped. The burst is `Math.Min(skipCoinBurst, scoreValue - dropCount)` instead, so a nearly finished count drops only what is left and a long one drops a fixed handful. I make the burst size a public field defaulting to 15. That way it can be tuned from the scene, like `coinPrefab`, and existing setup keeps working because the default applies when nobody assigns it. A negative value simply makes the loop run zero times.

The score text and the coin spawn would now each appear twice, once for normal counting and once for the skip. So I pull them into two small private methods, `ShowCount` and `DropCoin`, and call them from both paths. `DropCoin` keeps the exact position expression and still stamps `lastDropTime`. The per-frame spawning behaves exactly as before, including the first-20-counts rule and the 0.021 s spacing. The format string stays "00000".

For types, `scoreValue - dropCount` mixes the score with the `long` counter, so the subtraction is already a `long`. I cast `skipCoinBurst` to `long` for `Math.Min` and narrow the result back to `int` for the loop. The result is bounded by the burst size, so the narrowing is safe.

Two examples. With a final score of 5, today the display goes 00001 through 00005 over five frames and drops a coin each frame. If the player taps on the first frame, the new code shows 00005 at once and drops min(15, 5) = 5 coins, the same total. With a final score of 3000 and a tap when the count reads 1200, today the count keeps climbing in steps of 21 to 49 for many more frames. With the change it shows 03000 that same frame and drops min(15, 1800) = 15 coins. A score of 0 is unchanged: the guard returns before input is read, as it does now.

Beyond these lines, the header comment should mention that a tap skips to the final score, and the comment on the early return stays true because the skip also ends with `dropCount` equal to the score. The `Start` path, the PlayerPrefs keys and the `NativePlugin.ReportScore` call stay as they are. The scene setup only assigns `coinPrefab` and the two record textures, and it still compiles and behaves the same.

A test should pin down several things. Without input, the count-up matches today's behaviour. A simulated press mid-count sets the text to the zero-padded final score in that frame and instantiates exactly min(burst, remaining) coins. A press after the count finishes does nothing. Counting never continues after a skip. The saved HighScore and Coins values are identical whether or not the player skipped.

@@ -1,5 +1,6 @@
 /*
- * Shows the final score with a counting-up animation and dropping coins. It saves a new high score
+ * Shows the final score with a counting-up animation and dropping coins. A tap or click during the
+ * count-up jumps to the final score with one last burst of coins. It saves a new high score
  * and reports it to the native plugin. It also adds the score to the saved coin total for the
  * shop.
  */
@@ -11,6 +12,8 @@
     public GameObject coinPrefab;
     public GUITexture newRecordTexture;
     public GUITexture noNewRecordTexture;
+    // Most coins dropped at once when the player skips the count-up.
+    public int skipCoinBurst = 15;
     private GUIText scoreText;
     private float coinDropInterval = 0.021F;
     private float lastDropTime;
@@ -47,9 +50,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The animation stops once the displayed count reaches the final score.
+        // The animation stops once the displayed count reaches the final score, whether by
+        // counting or by being skipped.
         if (dropCount >= scoreValue)
         {
+            return;
+        }
+
+        // A tap or click during the count-up jumps straight to the final score.
+        if (SkipRequested())
+        {
+            SkipCountUp();
             return;
         }
         
@@ -78,15 +89,56 @@
 
         // The clamp keeps the last large step from overshooting the final score.
         dropCount = Math.Min(dropCount, scoreValue);
-        scoreText.text = dropCount.ToString("00000");
+        ShowCount();
         
         // The first 20 counts drop a coin every frame, and after that a coin drops at most once
         // per 0.021 s.
         if (dropCount <= 20 || Time.time > lastDropTime + coinDropInterval)
         {
-            GameObject coin = Instantiate(coinPrefab) as GameObject;
-            coin.transform.position = new Vector3(UnityEngine.Random.Range(-1.5F, 1.5F), 6.0F, UnityEngine.Random.Range(-2.0F, -3.5F));
-            lastDropTime = Time.time;
+            DropCoin();
         }
     }
+
+    // Touches also arrive as mouse presses by default, but touch is checked too so a skip still
+    // works when mouse simulation is turned off.
+    private bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows the final score at once and drops the remaining coins together, capped by the burst
+    // size so a large score does not spawn thousands of coins in one frame.
+    private void SkipCountUp()
+    {
+        int remaining = (int)Math.Min((long)skipCoinBurst, scoreValue - dropCount);
+        dropCount = scoreValue;
+        ShowCount();
+        for (int i = 0; i < remaining; i++)
+        {
+            DropCoin();
+        }
+    }
+
+    private void ShowCount()
+    {
+        scoreText.text = dropCount.ToString("00000");
+    }
+
+    private void DropCoin()
+    {
+        GameObject coin = Instantiate(coinPrefab) as GameObject;
+        coin.transform.position = new Vector3(UnityEngine.Random.Range(-1.5F, 1.5F), 6.0F, UnityEngine.Random.Range(-2.0F, -3.5F));
+        lastDropTime = Time.time;
+    }
 }
